The on-hit utility effects say almost nothing about what they do. Each one writes a fixed note such as "healing burst", "echo" or "rain x6", and when one does nothing, there is no note at all. Examples are a prop effect with no prop assigned, a burst with no team, a rain whose named projectile does not resolve, and a recall whose shooter died. Tuning a unit then means guessing. The notes should say how many units were affected, how much damage each echo dealt, what actually fell, how far a unit moved, and why an effect was skipped.

Every effect in this group except MC_SoundOnHit reports through MC_PFx.Note with a fixed string. The notes are "prop spawned", "healing burst", "echo", "rain x" followed by the drop count, "shooter teleported" and "recalled". A note only confirms that the happy path ran. It carries none of the values that decide whether the effect behaved as configured. The early exits return false with no trace, and every OnHit returns false anyway, so a skipped effect and a working one look the same from outside.

MC_PropOnHit is the clearest case. The guard folds `prop == null` together with `onlyOnce && done`. A prop left unassigned therefore fails silently forever, the same as a planted prop that has already been used up. I want to split that guard. A missing prop is a setup mistake, so it gets a real Debug.LogWarning with the component as context, which makes the console entry select the object. A second private flag makes that warning appear once per component instead of once per hit. The `onlyOnce && done` exit stays silent because it is normal operation. The order is kept: the null check still comes first and both paths still return false before `done` is set. The success note gains the prop's name, the grounded position and either the lifetime or "for good". That last part matches the existing rule that a duration of zero or less is never destroyed.

MC_HealingBurst has two blind spots. When MyTeam fails, nobody is healed and nothing is said. When it succeeds, the note does not say whether the burst reached anyone. I add a note for the no-team exit and count the allies that MC_PQ.Within hands to the loop. For example, with the defaults heal 40 and radius 4, three allies in range now give "healing burst: 3 healed for 40 within 4" instead of "healing burst". A burst that lands far from its allies reads "0 healed", which is the case someone tuning the radius needs to see.

MC_EchoHit is the place where the change could introduce a bug if done carelessly. The delegates are created in a `for` loop, and C# shares a `for` loop's variable across all closures made in it. Writing `i` inside the delegate would make every echo report the value after the loop, not its own index. So I copy it into a fresh local per iteration and use that in the note. `delay * i` is evaluated when Later is called, so the scheduling is not affected. I also hoist `Mathf.Clamp(repeats, 1, 10)` into a local before the loop. The loop bound stays the same, and the note can then show "n of total". With BaseDamage 40, percent 50 and repeats 2, today the log shows "echo" twice. Afterwards it shows "echo 1/2 for 20" and "echo 2/2 for 20". If the target dies in between, the second line reads "echo 2/2 skipped: target gone" instead of nothing. The clamp comment is adjusted so it still describes the code.

MC_RainFromSky quietly switches to bombs when MC_PQ.Template returns null. Template probably resolves `projectile` first and then looks `projectileName` up. A typo in the name therefore turns a missile barrage into bombs, and the only trace is "rain x6". I considered a one-off warning here as in the prop effect. But that needs another flag field, and unlike the prop case the fallback is a working behaviour, not a failure. So the note itself names what fell. It gives the template's name when one resolved, plain "bombs" when no name was asked for, and "bombs (projectile 'X' not found)" when a name was given and did not resolve. It also appends ", no team" when MyTeam failed, since those bombs then carry `has` false. For example, count 6 with projectileName "Boulder" that does not resolve now logs "rain x6 of bombs (projectile 'Boulder' not found)". The drop count, stagger and payloads are untouched.

MC_TeleportShooter folds three reasons into one early return. I keep `onlyOnUnits && target == null` as a silent exit, because missing a unit with that option set is intended. I move it ahead of the shooter check so the skip note does not fire for misses that would have been ignored anyway. MC_PFx.Alive is probably a plain liveness check, and every branch returns false, so the order of the two checks does not change any result. The missing-or-dead shooter case now notes "teleport skipped: no living shooter". The success note adds the distance between `from` and `dest`, so a teleport that hardly moved the unit stands out.

MC_MarkRecall gets the same treatment in three spots. A missing shooter at mark time notes the skip. The mark itself notes when the recall is due, using recallAfter. The delayed delegate, which already bails out if the shooter is gone, now says so instead of vanishing. A successful recall reports how far the unit was pulled back to `mark + Vector3.up`, computed from the same `from` the teleport uses.

Here is why I mostly use MC_PFx.Note and not Debug.Log everywhere. The file already routes all its diagnostics through Note, which is probably gated or styled for this mod. Per-hit detail belongs there so it does not flood the console in normal play. Only the unassigned prop gets Debug.LogWarning. That is a static configuration error nobody would think to enable notes for, and it is limited to once per component. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Callers are not affected. MC_RainFromSky and MC_EchoHit are registered by type elsewhere in the program. Their public fields, class names and return values stay as they are. Damage, heal amounts, timing, positions and colours are not touched. What does change is the text of the notes, which is the point of the task. Anything that matched on the exact old strings would need updating, but those strings are probably only read by people.

A few edge cases need care. In the healing count, `healed` only increments after MC_PFx.Heal returns, so it counts attempted heals, not confirmed ones. That matches what the effect actually does. Number formatting uses "0.#" or "0.##" so fractional settings stay readable without long float tails. In the rain note, `template.name` is safe because the branch only runs when template is non-null. The echo's `total` is computed once. Changing `repeats` on the component after a hit therefore cannot change a pending note's "of total", just as it never changed the number of scheduled echoes.

A test should pin down these behaviours. An echo with repeats 3 must log indices 1, 2 and 3, not 4, 4 and 4. A prop effect with no prop must warn exactly once over several hits and still return false each time. A rain with an unresolvable projectileName must still drop bombs and say so. A teleport with onlyOnUnits set that strikes ground must stay silent, while one whose shooter has died must note the skip.

Taken together, each effect now answers "did it run, on what, and how much" from the log alone. The mechanics and the values they act on stay exactly as they were.

@@ -21,11 +21,22 @@
         public bool onlyOnce = true;
 
         private bool done;
+        // A missing prop is reported once per component rather than on every hit.
+        private bool warnedMissing;
         private void OnEnable() { done = false; }
 
         protected override bool OnHit(HitData hit, Unit target)
         {
-            if (prop == null || (onlyOnce && done)) return false;
+            if (prop == null)
+            {
+                if (!warnedMissing)
+                {
+                    warnedMissing = true;
+                    Debug.LogWarning("MC_PropOnHit on " + name + ": no prop assigned, nothing will be planted.", this);
+                }
+                return false;
+            }
+            if (onlyOnce && done) return false;
             done = true;
             Vector3 at = MC_PFx.Ground(hit.point);
             // The shot's direction is flattened onto the ground. A nearly vertical shot leaves
@@ -41,7 +52,8 @@
             foreach (Rigidbody r in go.GetComponentsInChildren<Rigidbody>()) r.isKinematic = true;
             // A duration of zero or less leaves the prop in place for good.
             if (duration > 0f) Destroy(go, duration);
-            MC_PFx.Note("prop spawned");
+            MC_PFx.Note("prop spawned: " + prop.name + " at " + at
+                + (duration > 0f ? " for " + duration.ToString("0.##") + " s" : " for good"));
             return false;
         }
     }
@@ -55,13 +67,19 @@
             Team team;
             // Without a known team nobody is healed. Otherwise every matching unit within radius
             // of the hit is healed, whether or not the shot struck a unit.
-            if (!MyTeam(out team)) return false;
+            if (!MyTeam(out team))
+            {
+                MC_PFx.Note("healing burst skipped: shooter has no team");
+                return false;
+            }
+            int healed = 0;
             foreach (DataHandler ally in MC_PQ.Within(hit.point, radius, true, team, true))
             {
                 MC_PFx.Heal(ally, heal);
+                healed++;
             }
             MC_PFx.Pulse(MC_PFx.Ground(hit.point), 0.2f, radius, new Color(0.4f, 1f, 0.5f, 0.9f), 0.12f, 0.5f);
-            MC_PFx.Note("healing burst");
+            MC_PFx.Note("healing burst: " + healed + " healed for " + heal.ToString("0.#") + " within " + radius.ToString("0.#"));
             return false;
         }
     }
@@ -123,16 +141,24 @@
             Unit by = Shooter;
             Vector3 dir = transform.forward;
 
-            // repeats is clamped to 1..10, and echo i lands i × delay after the hit: 0.5 s, 1 s
-            // and so on.
-            for (int i = 1; i <= Mathf.Clamp(repeats, 1, 10); i++)
-            {
+            // repeats is clamped to 1..10 once, and echo i lands i × delay after the hit: 0.5 s,
+            // 1 s and so on.
+            int total = Mathf.Clamp(repeats, 1, 10);
+            for (int i = 1; i <= total; i++)
+            {
+                // The loop variable is shared by every delegate, so each echo keeps its own copy
+                // for the diagnostic note.
+                int index = i;
                 MC_PQ.Later(delay * i, delegate
                 {
-                    if (!MC_PFx.Alive(struck)) return;
+                    if (!MC_PFx.Alive(struck))
+                    {
+                        MC_PFx.Note("echo " + index + "/" + total + " skipped: target gone");
+                        return;
+                    }
                     MC_PFx.Damage(struck, again, dir, by);
                     MC_PFx.Pulse(struck.mainRig.position, 0.1f, 0.9f, new Color(1f, 1f, 1f, 0.8f), 0.05f, 0.25f);
-                    MC_PFx.Note("echo");
+                    MC_PFx.Note("echo " + index + "/" + total + " for " + again.ToString("0.#"));
                 });
             }
             return false;
@@ -184,7 +210,12 @@
                     MC_PQ.Later(wait, delegate { MC_PQ.DropBomb(sky, damage, 2f, has, team, by, new Color(1f, 0.7f, 0.3f, 0.8f)); });
                 }
             }
-            MC_PFx.Note("rain x" + n);
+            // The note names what actually fell, including a named projectile that did not
+            // resolve and so became bombs.
+            string what = template != null ? template.name
+                : string.IsNullOrEmpty(projectileName) ? "bombs"
+                : "bombs (projectile '" + projectileName + "' not found)";
+            MC_PFx.Note("rain x" + n + " of " + what + (has ? "" : ", no team"));
             return false;
         }
     }
@@ -209,7 +240,13 @@
         protected override bool OnHit(HitData hit, Unit target)
         {
             Unit u = Shooter;
-            if (u == null || !MC_PFx.Alive(u.data) || (onlyOnUnits && target == null)) return false;
+            // Missing a unit with onlyOnUnits set is intended and stays silent.
+            if (onlyOnUnits && target == null) return false;
+            if (u == null || !MC_PFx.Alive(u.data))
+            {
+                MC_PFx.Note("teleport skipped: no living shooter");
+                return false;
+            }
             // The landing spot is 1 above the ground at the hit and 1 back along the shot, so the
             // shooter arrives short of the impact. Teleport takes the offset from the shooter's
             // current position.
@@ -217,7 +254,7 @@
             Vector3 from = u.data.mainRig.position;
             MC_UnitOps.Teleport(u.data, dest - from);
             MC_PFx.Bolt(from, dest, new Color(0.7f, 0.5f, 1f, 0.8f), 0.05f, 0.4f);
-            MC_PFx.Note("shooter teleported");
+            MC_PFx.Note("shooter teleported " + Vector3.Distance(from, dest).ToString("0.#") + " m");
             return false;
         }
     }
@@ -230,18 +267,27 @@
         protected override bool OnHit(HitData hit, Unit target)
         {
             Unit u = Shooter;
-            if (u == null) return false;
+            if (u == null)
+            {
+                MC_PFx.Note("mark skipped: no shooter");
+                return false;
+            }
             // The mark is fixed now. After recallAfter seconds the shooter, if still alive, is
             // teleported to 1 above it from wherever it has moved.
             Vector3 mark = MC_PFx.Ground(hit.point);
             MC_PFx.Pulse(mark, 0.1f, 1f, new Color(0.5f, 0.8f, 1f), 0.08f, recallAfter);
+            MC_PFx.Note("marked, recall in " + recallAfter.ToString("0.#") + " s");
             MC_PQ.Later(recallAfter, delegate
             {
-                if (u == null || !MC_PFx.Alive(u.data)) return;
+                if (u == null || !MC_PFx.Alive(u.data))
+                {
+                    MC_PFx.Note("recall skipped: shooter gone");
+                    return;
+                }
                 Vector3 from = u.data.mainRig.position;
                 MC_UnitOps.Teleport(u.data, mark + Vector3.up - from);
                 MC_PFx.Bolt(from, mark + Vector3.up, new Color(0.5f, 0.8f, 1f), 0.05f, 0.4f);
-                MC_PFx.Note("recalled");
+                MC_PFx.Note("recalled " + Vector3.Distance(from, mark + Vector3.up).ToString("0.#") + " m");
             });
             return false;
         }
